The default filters given to controllers outside ElviRa.Web form a fixed set. An application that hosts such controllers cannot contribute a default of its own under the same rule, where a controller class overrides a default by declaring that attribute itself. It has to decorate every controller instead, and one that is forgotten goes without the filter.

Let start-up code supply further defaults, each with an optional order and optionally limited to certain controller types. They must obey the existing override rule and never displace a built-in default. Applications that supply none must see no difference.

GetFilters builds a fresh list, checks IsNotWithinElviRaWeb for the controller type, and then makes a series of hard-coded AddFilterIfNotAlreadyDecorated calls, the last one for HandleMetaErrorAttribute. The only thing the constructor accepts is an ITypeDefinition, which decides which controllers are selected and not what they receive. So the rule that makes these defaults pleasant to use, where declaring the attribute on the class replaces the default, is reserved for the types written into this method.

The need comes from who the selected controllers belong to. They live outside ElviRa.Web, so the application that owns them is the one likely to want another default. MVC's global filters are the obvious alternative, but they are not limited by the type definition and do not consult IsDecoratedWith, so an application would have to rebuild both checks. A second IFilterProvider has the same drawback. The provider already holds the selection and the override rule, so registration belongs here.

I add a public generic method, WithDefault, which takes a factory, an optional order and an optional predicate over the controller type. It stores a delegate that ends in the same AddFilterIfNotAlreadyDecorated helper, so the override check is not written twice. A delegate is handy because the list has to hold registrations for different attribute types, and each closure keeps its own T. A constructor argument would be clumsier, since the type parameter is lost once the factories sit in one collection. The constructor stays as it is, so IceNineCore, which adds new IceNineControllerFilterProvider(definition) to FilterProviders.Providers, compiles and behaves as before. Returning the provider lets that kind of expression be chained.

The predicate is there because a default may not suit every selected controller. The header comment already describes one conditional default: authorization is left out for controllers implementing IDontRequireAuthorization. A registered default deserves a similar way out, and a null predicate simply means every selected controller.

Duplicates need a decision. If an application registers a type the provider already supplies, two filters of that type at the same scope would make the outcome depend on how MVC sorts and prunes them. I run registrations after the built-in calls and skip one when the list already holds an instance of T, so built-in defaults win, and among registrations the first that applies wins. That check sits in the registration delegate and not in the shared helper: if one built-in attribute happens to derive from another, a check in the helper could change today's list. The flip side is that registering a base type of a built-in attribute is ignored. This matches IsDecoratedWith, where a subclass of T counts as T, and the method's documentation says so.

Take an undecorated controller that the type definition selects, and an application that wants RequireHttpsAttribute with order 5. Under the present lines the list ends at HandleMetaErrorAttribute, and nothing can extend it. With the registration, one more Filter follows, with order 5 and controller scope, provided no built-in attribute already counts as that type, which is probably so. If the class declares RequireHttpsAttribute itself, the helper skips the default and only the declared one applies. If the application registers HandleMetaErrorAttribute instead, the undecorated controller still gets exactly one from this provider, the built-in.

Two smaller points remain. A null factory would otherwise fail only when a request arrives, far from the mistake, so WithDefault rejects it at once. The registrations are a plain List that GetFilters enumerates, so adding to it while requests are running is unsafe; I document start-up as the time to register and do not add locking. The orders 0, 1, 6 and 7 are described as relative to one another, and a registered order joins that same scale, so that comment needs a sentence.

Tests should pin that a provider without registrations returns the same list as today, that a registered default appears with its order and scope, and that it is absent when the class or a base class declares the attribute, when the predicate returns false, and when the type definition rejects the controller. Two more should cover precedence: a built-in type registered again yields a single filter, and of two registrations for one type only the first that applies is used.

@@ -2,7 +2,8 @@
  * Supplies default MVC filters at controller scope for the controller types that the injected type
  * definition selects. Each default is skipped when the controller class or a base class already
  * carries that attribute type, so a class overrides a default by declaring its own. Authorization
- * is required unless the controller implements IDontRequireAuthorization.
+ * is required unless the controller implements IDontRequireAuthorization. The application can
+ * register further defaults at start-up; they follow the same rule and come after the built-in ones.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
 
         private readonly ITypeDefinition _typeDefinition;
 
+        // Each entry adds one registered default to the list, if it applies to the controller.
+        private readonly List<Action<ControllerBase, List<Filter>>> _registeredDefaults = new List<Action<ControllerBase, List<Filter>>>();
+
         public IceNineControllerFilterProvider(ITypeDefinition typeDefinition) {
             _typeDefinition = typeDefinition;
         }
@@ -33,6 +37,30 @@
         /// </summary>
         public static bool IsDecoratedWith<T>(ControllerBase controller) where T : FilterAttribute {
             return controller.GetType().GetCustomAttributes(typeof(T), true).Any();
+        }
+
+        /// <summary>
+        /// Registers a further default filter for the controller types that get the built-in ones.
+        /// A controller class overrides it by declaring its own T. It is also skipped when the list
+        /// already holds a T or a subclass of T, so built-in defaults win, and then the earliest
+        /// registration that applies. Call this at start-up only; it is not safe while requests
+        /// are being served.
+        /// </summary>
+        /// <param name="create">Builds the attribute each time it is actually added.</param>
+        /// <param name="order">Overrides the attribute's own Order when given.</param>
+        /// <param name="appliesTo">Limits the default to some controller types; null means all.</param>
+        /// <returns>This provider, so that registrations can be chained.</returns>
+        public IceNineControllerFilterProvider WithDefault<T>(Func<T> create, int? order = null, Func<Type, bool> appliesTo = null) where T : FilterAttribute {
+            if (create == null)
+                throw new ArgumentNullException("create");
+            _registeredDefaults.Add((controller, filters) => {
+                if (appliesTo != null && !appliesTo(controller.GetType()))
+                    return;
+                if (filters.Any(f => f.Instance is T))
+                    return;
+                AddFilterIfNotAlreadyDecorated(controller, filters, create, order, FilterScope.Controller);
+            });
+            return this;
         }
 
         public IEnumerable<Filter> GetFilters(ControllerContext controllerContext, ActionDescriptor actionDescriptor) {
@@ -55,13 +83,16 @@
                 AddFilterIfNotAlreadyDecorated(controller, list, () => new HandleAssetMissingErrorAttribute(), scope: FilterScope.Controller);
                 AddFilterIfNotAlreadyDecorated(controller, list, () => new HandleSecurityErrorAttribute(), scope: FilterScope.Controller);
                 AddFilterIfNotAlreadyDecorated(controller, list, () => new HandleMetaErrorAttribute(), scope: FilterScope.Controller);
+                // Registered defaults go last, so that they can see which built-in ones were added.
+                foreach (Action<ControllerBase, List<Filter>> addRegisteredDefault in _registeredDefaults)
+                    addRegisteredDefault(controller, list);
             }
             return list;
         }
 
         /// <summary>
         /// An explicit order overrides the attribute's own Order; 0, 1, 6 and 7 above place those
-        /// filters relative to one another.
+        /// filters relative to one another. An order given to WithDefault is on the same scale.
         /// </summary>
         private void AddFilterIfNotAlreadyDecorated<T>(ControllerBase controller, List<Filter> filters, Func<T> create, int? order = null, FilterScope scope = FilterScope.Controller) where T : FilterAttribute {
             if (!IsDecoratedWith<T>(controller)) {
